A list item gives its numbers as raw integers, one per level, or as the complete list label. Code that writes its own markers or cross-references, such as "see item iv", cannot get just the item's own number as a lower-case roman numeral or letter, and the class's internal conversions to those notations return null for every value. Callers should be able to ask a list item for its own number, and for that number in either notation. Letters after z continue aa, bb, cc. Numbers without such a form, zero included, come out as plain digits. The existing label stays as it is.

The item offers its numbering in two shapes today. Numbers provides one integer per list level, from the outermost level to the paragraph's own number, and ToString provides the whole label built from those numbers and the paragraph's ListFormat. The remark on Numbers itself says that assembling a list number text is complicated and sends the reader to ToString. Between the raw integers and the finished label there is nothing for a caller who wants only this item's number, written in a notation of their choosing.

The class already means to know two such notations. FormatNumberAsLowerRoman and FormatNumberAsLowerLetters take an int and should give text, yet both bodies are a single return of default(string), so every value gives null. The table romanNumbers is also in place, with a comment that describes a greedy pass over it and works 1994 through to MCMXCIV. The knowledge is there, but the conversion is not done and no caller outside the class could reach it, because both methods are private.

Two example values show the gap. For 1994 FormatNumberAsLowerRoman returns null now; afterwards it takes m and leaves 994, takes cm and leaves 94, takes xc and leaves 4, and takes iv, which gives "mcmxciv". For 28 FormatNumberAsLowerLetters returns null now; afterwards the zero-based index is 27, the remainder by 26 is 1 and the quotient is 1, so the letter b appears twice and the result is "bb".

I want three small public members: Number for the item's own value, and ToLowerRoman and ToLowerLetters for its text. Number is the last entry of the array, since the summary of Numbers says the order runs from the outermost level down to the paragraph's number. Callers can of course index the list themselves, but then each one has to know that the last entry is the one that matters, and the two text methods need the same value anyway.

The obvious alternative is a single method that takes a NumberStyle, as the label formatting probably does internally. I decide against it. It would promise a result for every member of that enum, while this class has conversions by name for two notations only, and I would have to settle what the remaining styles mean. Two methods with plain names promise exactly what they deliver, and a method taking a style can still be added beside them later.

Another alternative is an optional argument on ToString. That method keeps its result in str after the first call, so a notation argument would need either a second cache or a rule for bypassing the first. It also covers all levels together with the ListFormat, which is a different question from "what is this item's number". I leave ToString and its cached label untouched, so code that prints labels is not drawn into this.

The new members cache nothing. Number reads the array on each call and the text methods convert on each call, so they always agree with what the array holds at that moment. The work is a handful of subtractions or one short string. Paragraph also builds a new ListItem each time its ListItem property is read, so a cache kept on the item would seldom be used twice.

Letters need a decision after z. Spreadsheet columns go on with aa, ab, ac, but lists in word processors repeat the letter: aa, bb, cc. This is a document list, so I follow the second convention. Item 26 is "z", item 27 is "aa", item 52 is "zz" and item 53 is "aaa". The text grows by one letter every 26 items, which stays readable for any list a person would write, so I set no upper limit there.

Roman numerals do have an upper limit. With M as the largest symbol, the canonical form ends at 3999, "mmmcmxcix"; beyond that the greedy pass would only pile up more m's, and a very large start number would yield an absurdly long string. Above 3999 I therefore return plain digits, so 4000 gives "4000". The bound is a named constant next to the table, because it follows from the symbols the table holds.

Zero and negative values have no form in either notation. A list that starts at 0 is conceivable, and nothing in the int array rules it out. Left to the arithmetic, the roman loop would return an empty string for 0, and the letter formula would compute an index of -1 and land on the character before a. Both conversions return the digits instead, "0" for 0, which is at least a correct marker. Digits use the invariant culture so that a negative sign does not vary by machine.

Lower-casing needs the same care. The table holds upper-case symbols, and under Turkish culture rules the ordinary lower-case form of I is a dotless character, which would spoil "iv" and "ix". ToLowerInvariant avoids that. I prefer it to a second, lower-case table, because the comment on the method says the symbols are shared with the upper-case form, and one table means one place to get right.

The table needs one adjustment. It is filled from a Dictionary, and the documentation of Dictionary leaves enumeration order undefined, even though entries that are only ever added come back in insertion order in practice. The greedy pass is correct only if the values descend: were 1 to come first, 4 would turn into "iiii". Since the conversion now rests on that order, I write the pairs directly as an array. The values, symbols, field name and field type stay the same.

An item may lack a number. ToString documents an InvalidOperationException for a paragraph without list formatting, and I use the same exception type in Number when the array is null or empty, with a message that says the paragraph has no list number. Both text methods go through Number and so behave alike. An IndexOutOfRangeException would tell the caller nothing useful. Whether such an item arises in practice still has to be checked where items are created.

Tests should pin the edges: 1, 4, 9, 1994, 3999, 4000 and 0 for roman, and 1, 26, 27, 28, 53 and 0 for letters. One case should hold several levels, such as 2, 1, 4, to prove that only the last is used: Number is 4, the texts are "iv" and "d". A run of the roman cases under Turkish culture guards the casing, and an empty array should raise InvalidOperationException. How the list format picks a conversion for the full label is outside this work and still has to be checked separately.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace RalsaLin.Office.Document
 {
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Provides the numbers for each list level from the outer most level to the paragraph's number.
+        /// <see cref="Number" /> provides the last of them, the paragraph's own number.
         /// </summary>
         /// <remarks>
         /// The numbers of each level of a <see cref="ListFormat"/> can be used to generate a list format string and prepend it to the text of the <see cref="ListItem"/>. However, restarting the number sequence and assembling a list number text are complicated. You can use the <see cref="ToString" />-method to get the list format string.
@@ -69,6 +72,26 @@
     private readonly int[] numbers;
 
         /// <summary>
+        /// Gets the paragraph's own number, without the numbers of the outer list levels.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///   <para>
+        ///     The <see cref="Paragraph" /> has no list number.
+        ///   </para>
+        /// </exception>
+        public int Number
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (numbers == null || numbers.Length == 0)
+                    throw new InvalidOperationException("The paragraph has no list number.");
+                // The levels run from the outermost one inwards, so the last entry is this paragraph's.
+                return numbers[numbers.Length - 1];
+            }
+        }
+
+        /// <summary>
         /// The content of the list item.
         /// </summary>
         /// <remarks><?insert file="Shared.cs" location="inlineCollection"?></remarks>
@@ -106,6 +129,40 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string str;
 
+        /// <summary>
+        /// Gets the <see cref="Number" /> as a lower-case roman numeral, for example "iv" for 4.
+        /// </summary>
+        /// <remarks>
+        /// Numbers below 1 or above 3999 have no canonical roman form and are returned as decimal digits.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        ///   <para>
+        ///     The <see cref="Paragraph" /> has no list number.
+        ///   </para>
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToLowerRoman()
+        {
+            return FormatNumberAsLowerRoman(Number);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Number" /> as lower-case letters, for example "d" for 4.
+        /// </summary>
+        /// <remarks>
+        /// After "z" the letter is repeated: "aa", "bb", "cc". Numbers below 1 are returned as decimal digits.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        ///   <para>
+        ///     The <see cref="Paragraph" /> has no list number.
+        ///   </para>
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToLowerLetters()
+        {
+            return FormatNumberAsLowerLetters(Number);
+        }
+
         #endregion
 
         #region Private
@@ -125,7 +182,27 @@
         /// output canonical, for example 1994 becomes M CM XC IV, giving MCMXCIV.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly IList<KeyValuePair<int, string>> romanNumbers = new List<KeyValuePair<int, string>>(new Dictionary<int, string>() { { 1000, "M" }, { 900, "CM" }, { 500, "D" }, { 400, "CD" }, { 100, "C" }, { 90, "XC" }, { 50, "L" }, { 40, "XL" }, { 10, "X" }, { 9, "IX" }, { 5, "V" }, { 4, "IV" }, { 1, "I" } }).ToArray();
+        private static readonly IList<KeyValuePair<int, string>> romanNumbers = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(1000, "M"),
+            new KeyValuePair<int, string>(900, "CM"),
+            new KeyValuePair<int, string>(500, "D"),
+            new KeyValuePair<int, string>(400, "CD"),
+            new KeyValuePair<int, string>(100, "C"),
+            new KeyValuePair<int, string>(90, "XC"),
+            new KeyValuePair<int, string>(50, "L"),
+            new KeyValuePair<int, string>(40, "XL"),
+            new KeyValuePair<int, string>(10, "X"),
+            new KeyValuePair<int, string>(9, "IX"),
+            new KeyValuePair<int, string>(5, "V"),
+            new KeyValuePair<int, string>(4, "IV"),
+            new KeyValuePair<int, string>(1, "I")
+        };
+
+        /// <summary>
+        /// The largest number with a canonical form in the symbols of romanNumbers.
+        /// </summary>
+        private const int maxRomanNumber = 3999;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable FormatNumbers(int[] numbers, ListFormat format)
@@ -154,13 +231,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string FormatNumberAsLowerRoman(int value)
         {
-            return default(string);
+            if (value < 1 || value > maxRomanNumber)
+                return value.ToString(CultureInfo.InvariantCulture);
+            StringBuilder result = new StringBuilder();
+            foreach (KeyValuePair<int, string> pair in romanNumbers)
+            {
+                while (value >= pair.Key)
+                {
+                    result.Append(pair.Value);
+                    value -= pair.Key;
+                }
+            }
+            // Invariant, because Turkish casing rules would turn "I" into a dotless letter.
+            return result.ToString().ToLowerInvariant();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string FormatNumberAsLowerLetters(int value)
         {
-            return default(string);
+            if (value < 1)
+                return value.ToString(CultureInfo.InvariantCulture);
+            // a to z, then the same letters doubled, then tripled, and so on.
+            int index = value - 1;
+            return new string((char)('a' + index % 26), index / 26 + 1);
         }
 
         #endregion
